Keep the user's sort order in the report grid when the report reloads. Today a reload puts back column positions, widths and grouping, but any sorting the user has applied is lost, so a report sorted by amount falls back to query order each time it refreshes. The sort columns, their priority and direction should survive a reload, including the direction of grouped columns. Cancelling the settings dialog should bring back the sort order that was there before it opened. Choosing a different report should start unsorted. Saved widget settings must stay as they are.

A reload rebuilds the grid's columns from the new table and then calls SetGroupColumnsName and SetClmnWidthAndIndex to put back what the rebuild wiped out. Before that, the widget captures grouping and widths into _GrpClmnNameDefParams and _ClmnWidthIndexDefParams. Nothing in either step mentions sorting. The sort lives on the column objects, those objects are replaced, and so it goes with them.

The loss is easy to hit. The settings dialog keeps a refresh flag and a period next to the layout, so the widget is meant to reload repeatedly while someone is looking at it. The config form also calls DataLoadFinished itself. A user who has sorted the grid to find the largest amounts has to click the header again after each reload, although the widths beside it are kept.

Take a column named colAmount at visible index 2 with width 120, sorted descending. At present the captured entry is "colAmount;2;120", which holds no direction, and after the rebuild the column returns to its place and width while the rows come back in the order the procedure returned them. With the new code the widget also holds the pair colAmount and Descending, and the column is sorted descending again once the widths are set.

The view already exposes an ordered list for this, SortInfo, whose entries carry a column and its direction, with grouping columns first. Walking it gives priority for free. The alternative is to scan the columns and read an index from each, as the width capture does, but then I have to sort the entries by that index myself before replaying them. Reading SortInfo in order is shorter and leaves less to get wrong.

I keep the result as name and direction pairs and not as semicolon-joined strings. The string form suits the existing arrays because they are widget properties, but the sort order is not going to be one. Making it a serialized property would add an entry to every saved widget, and how the host treats older saves that lack it still has to be checked. Keeping it in memory solves the reload problem and leaves the stored settings alone. The cost is that a widget restored from a save starts unsorted, as it does now.

Order matters when restoring. Grouping has to be in place first, because assigning SortOrder to a column that is already grouped only sets the direction of its groups. For a view grouped by colBranch descending and then sorted by colAmount ascending, the present code saves "colBranch;0" and regroups, which gives ascending groups by default and no sort on colAmount. The new code regroups the same way, then flips colBranch to descending and adds colAmount after it. I wrap the assignments in BeginSort and EndSort so that the view sorts once and not once per column.

Columns are matched by Name, as the layout code does with its entries. If the new result lacks a sorted column, its entry finds nothing and the remaining ones are still applied in their relative order. If a grouping is not restored for some reason, its column is treated as a plain sort column, which keeps the rows in the order the user last saw.

Changing the report needs more care than clearing a field. The UserReportId setter can drop the remembered sort, but the following reload captures from the grid, and the grid still shows the previous report. A Date column present in both reports would then carry its sort across. So I record which report the grid's columns were built for, in _LoadedReportId, and capture the sort only when that matches UserReportId. It is set right after the columns are rebuilt, so a load that fails in the query leaves it pointing at the report still on screen.

The dialog is the other special case. The comment there says that clearing the loaded table makes a reload skip the capture, so a reload started from the dialog relies on whatever the fields hold. If I took only a local snapshot, the remembered sort could be stale or null at that point. I therefore assign the field and the local together when the dialog opens. A reload of the same report from inside the dialog then keeps the order the user had.

On cancel, the old id is put back first, and its setter clears the remembered sort if the dialog had switched reports. The snapshot has to be assigned after that, next to _GrpClmnNameDefParams, so that the reload of the old report finds it. I do not apply it to the grid at that point, because the columns there may belong to the other report and the reload rebuilds them anyway.

The existing arrays keep their content and format, and the two public layout properties are not involved. The setter still assigns null to both of them as before, so I leave layout behaviour on a report change exactly as it stands. The only differences a caller can notice are that a sorted grid stays sorted after DataLoadFinished, that group direction survives with it, and that a cancelled dialog brings the sort back. An unsorted grid yields an empty list, and replaying that does nothing.

A test should sort two columns in a chosen priority with different directions, call DataLoadFinished, and check SortInfo for the same columns in the same order. A second should group descending and confirm the direction after a reload. A third should switch UserReportId to a report sharing a column name and expect no sort. A fourth should cancel the dialog after it has loaded another report and expect the first order back. The two-column case matters most, since it relies on each SortOrder assignment placing its column after those already sorted.

@@ -60,6 +60,10 @@
 
             string[] oldClmnWidthIndex = GetClmnsWidthAndIndex();
             string[] oldGrpClmnName = GetGroupColumnsName();
+            // The field is filled as well, because a reload started from the dialog does not
+            // capture the sort order again.
+            List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> oldSortClmns = GetSortColumns();
+            _SortClmns = oldSortClmns;
             int nOldCheckUpdate = CheckUpdateReport;
             int nOldPeriod = PeriodValReport;
             // Clearing the loaded table makes any DataLoadFinished call skip capturing the grid's
@@ -83,6 +87,9 @@
                     // applies it to the columns now in the grid.
                     ClmnWidthIndexDefParams = oldClmnWidthIndex;
                     _GrpClmnNameDefParams = oldGrpClmnName;
+                    // The id setter drops the sort order when the dialog had changed the report,
+                    // so the snapshot is put back only after it.
+                    _SortClmns = oldSortClmns;
                     // Keeps _Data null so the reload below uses the restored arrays instead of
                     // capturing the layout the dialog left on the grid.
                     _Data = null;
@@ -125,6 +132,8 @@
                 {
                     GrpClmnNameDefParams = null;
                     ClmnWidthIndexDefParams = null;
+                    // The sort order belongs to the previous report too.
+                    _SortClmns = null;
                 }
                 _UserReportId = value;
             }
@@ -442,6 +451,10 @@
                 _ClmnWidthIndexDefParams = GetClmnsWidthAndIndex();
                 if (_ClmnWidthIndexDefParams.Length == 0)
                     _ClmnWidthIndexDefParams = null;
+                // The grid may still show the previous report here, and its sort order must not
+                // pass to same-named columns of the new one.
+                if (_LoadedReportId == UserReportId)
+                    _SortClmns = GetSortColumns();
             }
 
             PrepareGrid(0);
@@ -590,8 +603,13 @@
                                 gVShowReport.PopulateColumns();
                                 grd.EndUpdate();
 
+                                _LoadedReportId = UserReportId;
+
                                 SetGroupColumnsName();
                                 SetClmnWidthAndIndex();
+                                // Runs after the grouping, so that a grouped column only gets its
+                                // direction back and stays grouped.
+                                SetSortColumns();
                                 grd.ResumeLayout();
                             }
                             catch (Exception ex)
@@ -723,6 +741,49 @@
                 return val;
             }
         }
+
+        /// <summary>
+        /// ستونهای مرتب شده و جهت مرتب سازی آنها را باز می گرداند
+        /// </summary>
+        /// <returns>نام ستونها و جهت مرتب سازی آنها به ترتیب اولویت</returns>
+        private List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> GetSortColumns()
+        {
+            // SortInfo is already in order of priority, with the grouped columns first.
+            List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> myList = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            foreach (GridColumnSortInfo info in gVShowReport.SortInfo)
+                myList.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(info.Column.Name, info.SortOrder));
+
+            return myList;
+        }
+        /// <summary>
+        /// مرتب سازی ستونها را تنظیم می کند
+        /// </summary>
+        private void SetSortColumns()
+        {
+            if (_SortClmns == null)
+                return;
+
+            // The view sorts its rows once at EndSort instead of once for each column.
+            gVShowReport.BeginSort();
+            try
+            {
+                // Each column is added after those already sorted, so the stored order gives the
+                // priority; entries for absent columns have no effect.
+                foreach (KeyValuePair<string, DevExpress.Data.ColumnSortOrder> sortClmn in _SortClmns)
+                {
+                    for (int i = 0; i < gVShowReport.Columns.Count; i++)
+                    {
+                        if (gVShowReport.Columns[i].Name == sortClmn.Key)
+                            gVShowReport.Columns[i].SortOrder = sortClmn.Value;
+                    }
+                }
+            }
+            finally
+            {
+                gVShowReport.EndSort();
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Sets the horizontal scroll position to 4000 pixels, then stops the timer so this
@@ -744,6 +805,17 @@
         /// been loaded yet.
         /// </summary>
         private DataTable _Data = null;
+
+        /// <summary>
+        /// Sorted columns and their directions in order of priority, applied again after a reload;
+        /// kept only in memory and not saved with the widget.
+        /// </summary>
+        private List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> _SortClmns = null;
+
+        /// <summary>
+        /// Id of the report whose columns are now in the grid; zero until a report is loaded.
+        /// </summary>
+        private int _LoadedReportId = 0;
 
         #endregion
 
